The Elephant family activity can hand out its weekly open-day text, but not the configured hours of the day. A screen can tell players which days it runs, or that it is closed right now, but not when to come back. Make the configured daily open-time text available from the activity on the same terms as the weekly text, leaving existing results unchanged.

The activity has two pieces of schedule configuration, and only one of them can be read as text. GetOpenDayString looks up the configuration for m_eActID, takes szWeeklyCanOpenTime and returns the matching entry of the bin string table. The header comment lists what else there is: a check on the current time and a check on the current day. Both of those answer yes or no, so the daily hours feed a decision but never reach a caller as something to display.

That matters for the activity item UI, which asks IfInOpenDay and IfInOpenTime and also fetches the weekly text through GetOpenDayString. Suppose the weekly entry is "1,3,5" and the daily entry is "19:00-21:00". Today the UI can obtain "1,3,5", and on an open day at 15:00 it should learn from the time check that the activity is closed, but nothing on this class gives it "19:00-21:00". With a GetOpenTimeString method beside the weekly one, the same configuration yields "19:00-21:00" directly, while GetOpenDayString still yields "1,3,5".

I want the new method to mirror GetOpenDayString: the same service lookup, the same two null checks, then GetStringByID on szCanOpenTime. The alternative is to let the UI go to the family service and read the field itself, but that spreads the knowledge of which field holds the hours outside the class that already owns it. I also considered returning parsed start and end times. That would fix an interpretation of the format here, while the range test probably relies on SysUtl for that, and two readings of one string could drift apart. Raw text also matches what the weekly method promises. Routing the time check through the new method is tempting, but a null result would then stand for several different failures, so I leave that check alone.

The edge cases follow from the mirroring. If the service, the configuration or the string table is missing, the method falls through to return null, just as the weekly text does. If the table holds an empty or malformed entry, the caller receives whatever GetStringByID returns, with no validation and no log entry from this method. A caller that displays the text therefore has to handle null and empty, and the summary comment should say that the text is raw. The header comment also needs mending, because it counts three methods; I can use the same sentence to say plainly that the text methods return null and the checks return false.

A test should pin down that the two text methods read different fields: with "1,3,5" and "19:00-21:00" configured, each must return its own string, since swapping the fields is the easiest mistake in two near-identical methods. It should also cover null for each of the three missing lookups, and an unreadable entry such as "abc" coming back unchanged from the new method.

@@ -1,9 +1,9 @@
 /*
  * Adds a schedule check to the Elephant family activity. Init sets its ID before the base setup
- * runs. Three methods read that ID's configuration from the family service and its bin string
- * table: the weekly open-day text, whether the current time is in the configured time range, and
- * whether today is an open day. Each returns null or false when the service, the configuration or
- * the string table is missing.
+ * runs. Four methods read that ID's configuration from the family service and its bin string
+ * table: the weekly open-day text, the daily open-time text, whether the current time is in the
+ * configured time range, and whether today is an open day. The text methods return null and the
+ * checks return false when the service, the configuration or the string table is missing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +49,26 @@
                 if (activityConfig != null && binStr != null)
                 {
                     return binStr.GetStringByID(activityConfig.szWeeklyCanOpenTime);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw daily open-time text from the string table, with no parsing or
+        /// validation, or null when any lookup fails. Meant for display; use IfInOpenTime to test
+        /// the current time.
+        /// </summary>
+        public string GetOpenTimeString()
+        {
+            IFamilySys family = CyteTia.Framework.GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
+            if (family != null)
+            {
+                var activityConfig = family.GetFamilyActConfByID(m_eActID);
+                var binStr = family.familyActBinStringTable;
+                if (activityConfig != null && binStr != null)
+                {
+                    return binStr.GetStringByID(activityConfig.szCanOpenTime);
                 }
             }
             return null;
